A SAS mode glyph can only be sized by its nominal radius, and how far the drawing really extends depends on the mode. With a radius of 10, a glyph with full-length outward ticks reaches 17.5 from the centre, while the radial ones stop short of that. Anyone placing a glyph in a fixed space must know these proportions by heart, or risk ticks running over neighbouring elements. Let callers find out how far a mode's glyph extends, and draw one that stays inside a given distance from its centre. Glyphs drawn by radius must look exactly as they do now.

The radius that Draw takes is not the size of what appears. The comment at its head says so: outward ticks start on the ring, so a full-radius glyph reaches r plus 0.75r, and a radius of 10 ends at 17.5. That knowledge lives only in comments and in literals inside Draw. A caller with a fixed amount of space has no way to ask for it, so it has to copy the factor or pick a radius by eye.

A single factor is not enough either, because the overhang varies by mode. RadialIn draws its ring at 0.8r and adds a full notch, so at r = 10 it ends at 8 + 7.5 = 15.5. RadialOut uses the same smaller ring but shortens its notch by another 0.8, which gives 8 + 6 = 14. The fallback square has a half-side of 0.62r, so its corners are about 8.77 from the centre. Dividing everything by 1.75 would be safe but would leave some glyphs much smaller than their space allows.

I want two things: a public ReachOf that returns the furthest point of a mode's stencil as a multiple of the radius, and a DrawWithin that takes the available distance and derives the radius from it. The first is useful alone. A caller that lays out several glyphs and wants equal rings can take the largest reach among its modes, choose one radius and keep calling Draw. The second covers the simple case of one glyph in one space.

The risk with a separate reach table is drift: someone shortens a tick in the switch and the table quietly becomes wrong. To limit that, I move the proportions that decide the outline into named constants and use them on both sides. NotchShare, RadialRingShare, RadialOutNotchShare and BoxShare carry the values that stand in Draw today. The two 0.8 factors get separate names because they mean different things: one scales the ring against the radius, the other scales a tick against the ordinary notch. The cross arm in RadialOut stays a literal, since at 0.55r it lies well inside the ring and never affects the reach.

Measuring the result by walking the drawn points would avoid a table altogether, but these helpers issue draw calls directly and return nothing, so that would mean a second description of every shape. Changing the meaning of the existing radius parameter is worse. DeckSasRow and AttitudeDial both pass a radius to Draw, and their glyphs would shrink without anyone having asked for it. A separate entry point leaves the signature and the arithmetic of Draw alone: the constants are floats with the same values, multiplied in the same order.

I measure the distance radially, as a circle around the centre, rather than as a box. Some ticks run along the diagonals, so a box measure would let them go further than upright ones and would need a different rule for each angle. A circle suits a glyph on a round dial and is also safe inside a square slot, because the circle fits within the square. The fallback square therefore has to count its corner, not its side, hence the factor of 1.4142 on BoxShare.

Stroke thickness matters as well. An outline is stroked around its centre line, so half the width falls outside it, and a right-angled corner with a pointed join can stick out by roughly 0.71 of the width. DrawWithin keeps one full width free, which covers both. Antialiasing may still leave a faint fringe past the stroke, but with normal widths the reserve should absorb most of it. If the width uses up all the space, there is no meaningful radius left, so the method draws nothing instead of passing zero or a negative value on.

Take a distance of 20 and a width of 2. Passing 20 to Draw as the radius puts the tips of Hold at 35, far outside. DrawWithin has 18 left after the stroke, divides by 1.75 and draws with a radius of about 10.29, so the tips land on 18. For RadialOut the divisor is 1.4 and the radius about 12.86: the ring sits at about 10.29, the tick adds about 7.71, and the total is again 18.

One consequence needs stating in the summary comment. Because each mode fills its space, a mode with a reach of 1 gets a larger ring than one with ticks, and a glyph that changes mode in place changes its ring size. That is right for filling a space and wrong for a row of matching buttons, so the comment points such callers back to Draw. The conditional AntiManeuver label also has to appear in ReachOf beside Node; otherwise a build that defines the symbol would treat it as the fallback square, whose smaller reach makes the ring too big.

A test can pin ReachOf without any rendering: 1.75 for Hold, 1.55 for RadialIn, 1.4 for RadialOut, 1 for Target and about 0.877 for Off, each with a small tolerance. Off is worth including because it has no entry of its own and so exercises the default branch. For DrawWithin, the useful visual check is each mode over a circle of the requested radius, plus one case where the width equals the distance and nothing should appear.

@@ -7,6 +7,12 @@
     // agrees on which shape is which.
     public static class DeckSasGlyph
     {
+        // The proportions that decide how far a stencil extends, shared by Draw and ReachOf.
+        const float NotchShare = 0.75f;         // outward tick, of the radius
+        const float RadialRingShare = 0.8f;     // ring of the radial modes, of the radius
+        const float RadialOutNotchShare = 0.8f; // radial-out tick, of an ordinary tick
+        const float BoxShare = 0.62f;           // half-side of the fallback square, of the radius
+
         /// <summary>
         /// Every mode has its own stencil here, and DeckSasRow scales it from its slot.
         /// </summary>
@@ -15,11 +21,42 @@
         public static string WordOf(SasHoldMode mode) =>
             mode == SasHoldMode.Off ? Loc.T("HOLD") : SasModeStyle.LabelOf(mode);
 
+        /// <summary>
+        /// The distance from the centre to the furthest point of a mode's stencil, as a multiple
+        /// of the radius given to Draw. Stroke width is not counted.
+        /// </summary>
+        public static float ReachOf(SasHoldMode mode)
+        {
+            switch (mode)
+            {
+                case SasHoldMode.Hold:
+                case SasHoldMode.Prograde:
+                case SasHoldMode.SailAccelerate:
+                case SasHoldMode.AntiTarget:
+                    return 1f + NotchShare;
+                case SasHoldMode.RadialIn:
+                    return RadialRingShare + NotchShare;
+                case SasHoldMode.RadialOut:
+                    return RadialRingShare + NotchShare * RadialOutNotchShare;
+                case SasHoldMode.SailBrake:
+                case SasHoldMode.Target:
+                case SasHoldMode.Maneuver:
+                case SasHoldMode.Node:
+#if GARLEZA_OTHER_VERSION
+                case SasHoldMode.AntiManeuver:
+#endif
+                    return 1f;
+                default:
+                    // The square reaches furthest at its corners, √2 ≈ 1.4142 half-sides out.
+                    return BoxShare * 1.4142f;
+            }
+        }
+
         public static void Draw(CanvasItem item, Vector2 c, float r, SasHoldMode mode, Color color, float width)
         {
             // Outward ticks start on the ring, so a full-radius glyph reaches r + 0.75r. For
-            // example, r = 10 reaches 17.5 from the centre.
-            float notch = r * 0.75f;
+            // example, r = 10 reaches 17.5 from the centre. ReachOf gives the factor per mode.
+            float notch = r * NotchShare;
             switch (mode)
             {
                 case SasHoldMode.Hold:
@@ -46,14 +83,14 @@
                     for (int degrees = 45; degrees < 360; degrees += 90) Inward(item, c, r, r * 0.55f, degrees, color, width);
                     break;
                 case SasHoldMode.RadialIn:
-                    Ring(item, c, r * 0.8f, color, width);
+                    Ring(item, c, r * RadialRingShare, color, width);
                     Dot(item, c, width, color);
-                    for (int degrees = 0; degrees < 360; degrees += 90) Line(item, c, r * 0.8f, notch, degrees, color, width);
+                    for (int degrees = 0; degrees < 360; degrees += 90) Line(item, c, r * RadialRingShare, notch, degrees, color, width);
                     break;
                 case SasHoldMode.RadialOut:
-                    Ring(item, c, r * 0.8f, color, width);
+                    Ring(item, c, r * RadialRingShare, color, width);
                     Cross(item, c, r * 0.55f, color, width);
-                    for (int degrees = 45; degrees < 360; degrees += 90) Line(item, c, r * 0.8f, notch * 0.8f, degrees, color, width);
+                    for (int degrees = 45; degrees < 360; degrees += 90) Line(item, c, r * RadialRingShare, notch * RadialOutNotchShare, degrees, color, width);
                     break;
                 case SasHoldMode.Target:
                 case SasHoldMode.AntiTarget:
@@ -76,10 +113,23 @@
                     break;
                 default:
                     // Any mode not listed gets a plain square whose half-side is 0.62r.
-                    float box = r * 0.62f;
+                    float box = r * BoxShare;
                     item.DrawRect(new Rect2(c - new Vector2(box, box), new Vector2(2f * box, 2f * box)), color, false, width);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws a mode's stencil as large as fits within extent of the centre, ticks included.
+        /// Ring sizes therefore differ between modes; use Draw where they have to match.
+        /// </summary>
+        public static void DrawWithin(CanvasItem item, Vector2 c, float extent, SasHoldMode mode, Color color, float width)
+        {
+            // One full stroke width stays free: half of it lies outside the outline, and a
+            // pointed corner sticks out a little further than that.
+            float room = extent - width;
+            if (room <= 0f) return;
+            Draw(item, c, room / ReachOf(mode), mode, color, width);
         }
 
         /// <summary>
